Working out the order badge for a message does needless work: old messages go through every id and type test before their age rules them out, and the whole chat is searched even when the result cannot matter. Make it cheaper so long conversations stay fluid, with identical badges.

PodeSerPedido tests four id prefixes with culture-sensitive comparisons, then the message type, and only at the very end asks whether the message is under 259200 seconds old. In a long conversation most messages are probably older than that, so the most decisive test runs last. Further on, SeloDoPedido computes anterior for every classified type except Nenhum, walking the chat's messages with Any. That lambda captures m, a parameter, so a closure object is created on entry to every call, including those that return null early. These badges are probably asked for again on each repaint, which multiplies the cost.

I move the age test ahead of the prefixes and make the prefix comparisons ordinal. Every condition is a plain read joined by &&, so their order cannot change the answer, and for plain ASCII ids ordinal and culture comparison agree. The search becomes a method of its own with a simple loop, which takes the closure out of SeloDoPedido and reads m.Data.Date once instead of once per candidate. It runs only for Pedido and Acrescentar, the two types whose wording depends on an earlier order.

Remembering the answer per message is tempting, but it would go stale whenever the worker stores a classification for an earlier message, so I keep computing it fresh. I also don't stop the loop at the first message from another day, because that relies on the list being sorted, which would still have to be checked.

Take an incoming text that is 864000 seconds old: today it passes through four prefix checks and the type check before 864000 < 259200 fails; afterwards it stops at the age. For a Retirar message in a chat of 400 messages with no earlier order, today all 400 are visited for a value that goes unused; afterwards none are. A test should pin that a Pedido still counts an earlier same-day Acrescentar, and ignores one with an equal timestamp, one from the previous day and one of our own.

@@ -143,7 +143,20 @@
         /// They must be text, audio or video, or an image or document that is already transcribed,
         /// and be under 3 days old (259200 seconds).
         /// </summary>
-        private static bool PodeSerPedido(Mensagens m) { return !m.Minha && m.Mensagem.Length > 0 && !m.Id.StartsWith("local-") && !m.Id.StartsWith("fila-") && !m.Id.StartsWith("agenda-") && !m.Id.StartsWith("enviado-") && (m.Tipo == TipoMensagem.Texto || m.Tipo == TipoMensagem.Audio || m.Tipo == TipoMensagem.Video || ((m.Tipo == TipoMensagem.Imagem || m.Tipo == TipoMensagem.Documento) && m.Transcrita)) && System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - m.Timestamp < 3L * 24 * 3600; }
+        private static bool PodeSerPedido(Mensagens m) { return !m.Minha && m.Mensagem.Length > 0 && System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - m.Timestamp < 3L * 24 * 3600 && !m.Id.StartsWith("local-", System.StringComparison.Ordinal) && !m.Id.StartsWith("fila-", System.StringComparison.Ordinal) && !m.Id.StartsWith("agenda-", System.StringComparison.Ordinal) && !m.Id.StartsWith("enviado-", System.StringComparison.Ordinal) && (m.Tipo == TipoMensagem.Texto || m.Tipo == TipoMensagem.Audio || m.Tipo == TipoMensagem.Video || ((m.Tipo == TipoMensagem.Imagem || m.Tipo == TipoMensagem.Documento) && m.Transcrita)); }
+        /// <summary>
+        /// True when the same chat already has an earlier incoming message from the same day that
+        /// was classified as Pedido or Acrescentar. Only results already in the cache count.
+        /// </summary>
+        private bool TemPedidoAnterior(Mensagens m) {
+            if (!Cache.Conversas.TryGetValue(m.ChatId, out var conv)) return false;
+            var dia = m.Data.Date;
+            foreach (var x in conv.Mensagens) {
+                if (x.Minha || x.Timestamp >= m.Timestamp || x.Data.Date != dia) continue;
+                if (Classificadas.TryGetValue(ChaveClasse(x), out var r) && (r.Tipo == TipoPedidoMsg.Pedido || r.Tipo == TipoPedidoMsg.Acrescentar)) return true;
+            }
+            return false;
+        }
         private (string Texto, Color Cor)? SeloDoPedido(Mensagens m) {
             // While the classifier is not ready, this shows no badge and starts loading it. Once
             // loading finishes, Reclassificar repaints so the badges can appear.
@@ -152,10 +165,9 @@
             // until the worker's result is stored and the panel repaints.
             string chave = ChaveClasse(m); if (!Classificadas.TryGetValue(chave, out var res)) { if (EmFilaClassificar.Add(chave)) { lock (FilaClassificar) FilaClassificar.Enqueue(m); IniciarClassificacao(); } return null; }
             if (res.Tipo == TipoPedidoMsg.Nenhum) return null;
-            // Anterior is true when the same chat already has an earlier incoming message from the
-            // same day that was classified as Pedido or Acrescentar. Only results already in the
-            // cache count.
-            var cliente = Cache.Conversas.TryGetValue(m.ChatId, out var conv) ? conv : null; bool anterior = cliente != null && cliente.Mensagens.Any(x => !x.Minha && x.Timestamp < m.Timestamp && x.Data.Date == m.Data.Date && Classificadas.TryGetValue(ChaveClasse(x), out var r) && (r.Tipo == TipoPedidoMsg.Pedido || r.Tipo == TipoPedidoMsg.Acrescentar));
+            // Only Pedido and Acrescentar word their badge by an earlier order, so the other types
+            // skip the search through the chat.
+            bool anterior = (res.Tipo == TipoPedidoMsg.Pedido || res.Tipo == TipoPedidoMsg.Acrescentar) && TemPedidoAnterior(m);
             string itens = res.Itens == 1 ? "1 item" : $"{res.Itens} itens"; var verde = Color.FromArgb(0, 200, 150); var azul = Color.FromArgb(90, 160, 255); var ambar = Color.FromArgb(240, 180, 40); var vermelho = Color.FromArgb(240, 100, 90);
             // A Pedido with an earlier order becomes a complement. An Acrescentar with no earlier
             // order is shown as the day's first order. Any unlisted type shows as a possible
